The location listing can be narrowed by a location's own attributes and by branch of the tree, but not by the relationships it returns. Finding the locations an employee or group has a profile on, or the direct children of one location, means loading everything and sifting afterwards, which defeats paging and the total count. Let callers of the listing also narrow by direct parent, employee, group and profile, alone or combined with today's filters. A profile given with an employee or group must belong to that same relation. Matching locations must still show all their relations, and existing calls must behave as before.

FilterBy takes offset, limit and an out count, followed by five optional criteria: deactivated, customerId, templateId, locationType and locationId. The first four describe the location itself and the last picks a branch of the tree. Yet the items it returns also carry a parent id, child ids, employee profiles and group profiles, and none of those can be used to choose which locations come back.

The need shows as soon as someone asks where employee 12 has a profile. With the present signature the caller has to fetch locations without that criterion and look through EmployeeProfiles in memory. If the limit is 20, the page holds 20 arbitrary locations, of which perhaps one matches, and the count describes all locations instead of the matching ones. Only a condition inside the query gives a correct page and a correct total.

I settle on four criteria: parentId, employeeId, groupId and profileId. They follow the relationships the items hold. A filter on a particular child adds little, because a location that knows its child can be reached from the child's own parent id. All four are optional and sit at the end of the parameter list.

The obvious way to write the employee criterion is a condition on the alias the employee query already joins, something like elp.EmployeeId = @employeeId. That does not work here. The summary of FilterBy says its filters go into the main query and both profile queries, and the elp alias belongs to the employee join alone, so the group query, which joins glp, has no such column to compare. The main query would probably fail in the same way.

Even where elp exists, the condition would do the wrong thing. Take location 5 with employee 12 on profile 3 and employee 14 on profile 4. A condition on the joined row keeps only the row for employee 12, so the returned location claims to have a single employee profile. A caller who then displays or edits that location works from a truncated list. The criterion should choose the location and leave what is loaded for it alone.

The next candidate is an extra join passed through additionalJoins, as the locationId criterion does. That suits a branch filter, because one ancestor and one descendant should meet in a single closure row. A relation table offers no such promise: a profile can be held by several employees on the same location. A single location already spans several rows of the main result set, one per child, so a join that matches twice would repeat each child row. Location 5 with children 7 and 9 would probably come back with 7, 7, 9, 9, and its count could suffer too.

An EXISTS subquery avoids both problems. It is true or false per location, so it neither multiplies rows nor narrows the joined lists, and it refers only to the location alias, which the neighbouring filters already use in every query. For employeeId 12 the condition reads EXISTS (SELECT 1 FROM Employees_Locations_Profiles flt_rel WHERE flt_rel.LocationId = the location alias's Id AND flt_rel.EmployeeId = @employeeId). Location 5 passes and still lists employees 12 and 14. The flt_ aliases are new names, so they do not clash with elp, glp or tree.

Profile needs more thought, since it means something only as part of a relation. When employeeId 12 and profileId 4 are given together, location 5 must not match: employee 12 holds profile 3 there, and profile 4 belongs to employee 14. Two independent EXISTS conditions would each be satisfied by a different row and let location 5 through. I therefore put both comparisons into the same subquery, so one row has to satisfy them both. Employee 12 with profile 3 matches; employee 12 with profile 4 does not.

When the profile stands alone, either kind of relation should count, because the caller asks where the profile is in use and has not said by whom. That becomes two subqueries, one per relation table, joined by OR. The parentheses around the pair matter: the other filters are probably combined with AND, and without the parentheses the OR would let a location escape them. When both an employee and a group are given, each must have a relation on the location, and a given profile applies to both. This is the same narrowing that the existing criteria imply.

The parent criterion looks for a closure row whose Descendant is the location, whose Depth is 1 and whose Ancestor is @parentId. Using Depth 1 keeps it to direct children, in contrast to the locationId criterion, which matches any ancestor. The root id needs a decision too. For locationId the root adds no filter, as the comment beside that branch says. For parentId I give it no special treatment, because asking for the root's direct children is a sensible question, and ignoring the criterion would return the whole tree. What it yields depends on the closure holding rows for the root, which still has to be checked against the data.

Both relation tables are now needed in two places, in the joins that load relations and in the subqueries that search them. I give each name a private constant and use it in both. The SQL text of the two joins stays the same, while the lists and the filters cannot drift onto different tables. One small helper builds the subquery for either table, since they differ only in table name, target column and parameter.

Existing callers are safe. The locations controller passes the present criteria by position, so new optional parameters after locationId leave that call compiling with nulls for all four, and with nulls the new code adds neither a condition nor a database parameter. Exposing the criteria over the web service is a separate step in the controller. Code compiled against the old signature needs a rebuild, which is normal when the parts are built together.

Parameters need the same care as conditions. The profile parameter is added once even when two subqueries mention it, since a named parameter may be referred to more than once in a statement but should not be declared twice. The target parameters are added only beside the conditions that use them. A null value always means that the criterion is absent; it cannot be used to ask for locations without a parent or without relations, and the parameter comments describe only positive matches.

Tests should pin down the cases where a simpler approach goes wrong. With location 5 as above, employeeId 12 must return it once, with children 7 and 9 and both employee profiles. Adding profileId 4 must return nothing, and profileId 4 alone must return it. A profile held only through a group must also be found, and combining it with a deactivated value that does not match must give an empty result, which proves the parentheses. A parentId test should include a grandchild that stays out. Finally, a limit smaller than the number of matches should still report the full matching count.

@@ -4,7 +4,9 @@
  * parent and once for the children. This gives one row per child, and ExtractFromDataReader merges
  * consecutive rows of a location into one item. Two extra queries, one for employee profiles and
  * one for group profiles, add rows to those items through the base class's dictionary. FilterBy's
- * filters reach all three queries. Key, id and table lookups go to the wrapped location getter.
+ * filters reach all three queries; its relationship filters choose locations by parent, employee,
+ * group or profile without shortening the lists loaded for them. Key, id and table lookups go to
+ * the wrapped location getter.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,6 +26,13 @@
         /// GetMultiQueryJoinedGetter reads it, so GetJoinedGetters must run first.
         /// </summary>
         private WcfLocationGetter mWcfLocationGetter;
+
+        /// <summary>
+        /// Tables holding the profile relations. The extra queries join them to load a location's
+        /// relations, and FilterBy searches them to choose locations by those relations.
+        /// </summary>
+        private const string EMPLOYEE_PROFILES_TABLE = "Employees_Locations_Profiles";
+        private const string GROUP_PROFILES_TABLE = "Groups_Locations_Profiles";
 
         protected override string LocalAlias { get; } = "lwr";
         /// <summary>
@@ -105,7 +114,7 @@
                     {
                         mWcfLocationGetter,
                         new BasicQueryBuilder(
-                            joinToParent: $@"LEFT JOIN Employees_Locations_Profiles elp ON elp.LocationId = {mWcfLocationGetter.Alias}.Id",
+                            joinToParent: $@"LEFT JOIN {EMPLOYEE_PROFILES_TABLE} elp ON elp.LocationId = {mWcfLocationGetter.Alias}.Id",
                             selects: $@"
                                 elp.EmployeeId as {Alias}_EmployeeId,
                                 elp.ProfileId as {Alias}_ProfileId")
@@ -119,7 +128,7 @@
                     {
                         mWcfLocationGetter,
                         new BasicQueryBuilder(
-                            joinToParent: $@"LEFT JOIN Groups_Locations_Profiles glp ON glp.LocationId = {mWcfLocationGetter.Alias}.Id",
+                            joinToParent: $@"LEFT JOIN {GROUP_PROFILES_TABLE} glp ON glp.LocationId = {mWcfLocationGetter.Alias}.Id",
                             selects: $@"
                                 glp.GroupId as {Alias}_GroupId,
                                 glp.ProfileId as {Alias}_ProfileId")
@@ -133,9 +142,32 @@
         /// <summary>
         /// Each filter is added only when its argument is non-null. The filters and the tree join
         /// go through GetAll into the main query and both profile queries, so all three cover the
-        /// same locations.
-        /// </summary>
-        public List<LocationWithRelationshipInfo> FilterBy(int offset, int limit, out int count, bool? deactivated = null, string customerId = null, int? templateId = null, int? locationType = null, int? locationId = null)
+        /// same locations. A location has to satisfy every filter given, and the locations found
+        /// always carry all of their relations, not only the ones that matched.
+        /// </summary>
+        /// <param name="parentId">
+        /// Only direct children of this location. The root location id gets no special treatment
+        /// here, unlike in <paramref name="locationId"/>.
+        /// </param>
+        /// <param name="employeeId">Only locations on which this employee has a profile.</param>
+        /// <param name="groupId">Only locations on which this group has a profile.</param>
+        /// <param name="profileId">
+        /// Together with an employee or a group, the profile which that employee or group must have
+        /// on the location. On its own, a profile which any employee or group has on the location.
+        /// </param>
+        public List<LocationWithRelationshipInfo> FilterBy(
+            int offset,
+            int limit,
+            out int count,
+            bool? deactivated = null,
+            string customerId = null,
+            int? templateId = null,
+            int? locationType = null,
+            int? locationId = null,
+            int? parentId = null,
+            int? employeeId = null,
+            int? groupId = null,
+            int? profileId = null)
         {
             string additionalJoins = string.Empty;
             var filters = new List<string>();
@@ -165,6 +197,9 @@
                 parameters.Add(DalFactory.GetDbParameter("@locationType", SqlDbType.Int, locationType));
             }
 
+            AddParentFilter(filters, parameters, parentId);
+            AddProfileRelationFilters(filters, parameters, employeeId, groupId, profileId);
+
             // Passing the root location id adds no tree filter, which gives the same result as
             // passing no location.
             if (locationId != null && locationId != EventLog.ROOT_LOCATION_ID)
@@ -176,6 +211,75 @@
 
             // A null order override keeps each query's own order-by.
             return GetAll(offset, limit, out count, null, filters, additionalJoins, parameters);
+        }
+
+        /// <summary>
+        /// Depth = 1 keeps this to direct children, while the tree filter of FilterBy accepts any
+        /// ancestor.
+        /// </summary>
+        private void AddParentFilter(List<string> filters, List<DbParameter> parameters, int? parentId)
+        {
+            if (parentId == null)
+                return;
+
+            filters.Add(
+                "EXISTS (SELECT 1 FROM LocationsClosure flt_prnt" +
+                $" WHERE flt_prnt.Descendant = {mWcfLocationGetter.Alias}.Id" +
+                " AND flt_prnt.Depth = 1 AND flt_prnt.Ancestor = @parentId)");
+            parameters.Add(DalFactory.GetDbParameter("@parentId", SqlDbType.Int, parentId));
+        }
+
+        /// <summary>
+        /// The conditions are subqueries because a join would repeat a location's child rows for
+        /// every matching relation, and a condition on the joined relation tables would drop the
+        /// other relations of the location from the result.
+        /// </summary>
+        private void AddProfileRelationFilters(List<string> filters, List<DbParameter> parameters, int? employeeId, int? groupId, int? profileId)
+        {
+            var matchProfile = profileId != null;
+
+            if (employeeId != null)
+            {
+                filters.Add(GetProfileRelationFilter(EMPLOYEE_PROFILES_TABLE, "EmployeeId = @employeeId", matchProfile));
+                parameters.Add(DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
+            }
+
+            if (groupId != null)
+            {
+                filters.Add(GetProfileRelationFilter(GROUP_PROFILES_TABLE, "GroupId = @groupId", matchProfile));
+                parameters.Add(DalFactory.GetDbParameter("@groupId", SqlDbType.Int, groupId));
+            }
+
+            if (matchProfile)
+            {
+                // Without an employee or a group, a relation of either kind is enough.
+                if (employeeId == null && groupId == null)
+                {
+                    var employeeFilter = GetProfileRelationFilter(EMPLOYEE_PROFILES_TABLE, null, true);
+                    var groupFilter = GetProfileRelationFilter(GROUP_PROFILES_TABLE, null, true);
+                    filters.Add($"({employeeFilter} OR {groupFilter})");
+                }
+
+                // Added once, even when two subqueries refer to it.
+                parameters.Add(DalFactory.GetDbParameter("@profileId", SqlDbType.Int, profileId));
+            }
+        }
+
+        /// <summary>
+        /// Target and profile are compared inside one subquery, so a single relation has to match
+        /// both. A null target condition accepts any employee or group.
+        /// </summary>
+        private string GetProfileRelationFilter(string table, string targetCondition, bool matchProfile)
+        {
+            var filter = $"EXISTS (SELECT 1 FROM {table} flt_rel WHERE flt_rel.LocationId = {mWcfLocationGetter.Alias}.Id";
+
+            if (targetCondition != null)
+                filter += $" AND flt_rel.{targetCondition}";
+
+            if (matchProfile)
+                filter += " AND flt_rel.ProfileId = @profileId";
+
+            return filter + ")";
         }
 
         /// <summary>
